Height and girth are optional on a package request, but when entered they are never checked. A negative height passes, and so does a girth far too small or too large for the width and height beside it. Bad sizes should be caught while the user can still fix them.

Please hold an entered height to 0.01–999 inches and an entered girth to 0.01–3996 inches. Also report a girth that cannot fit the given width and height, as an error on the girth, allowing for measures rounded to whole inches. Leaving either blank must stay valid.

Width already has the treatment I want for the other dimensions: it is marked Required and carries a Range from 0.01 to 999 inches. HeightMeasurement and GirthMeasurement are bare nullable decimals with nothing above them. The comment on Height says so openly: they carry no annotations, so they may stay null. That explains why they are optional, but optional and unchecked are different things, and the present code treats them as one.

The cause is a small misunderstanding of what the annotations do. Range does not object to null; only Required does. So a Range on height and girth keeps a blank value valid and still rejects an entered value that makes no sense. Nothing about being optional calls for leaving the attribute off.

For height I take the same limits as width, 0.01 to 999 inches, with a message in the same wording. For girth the same upper limit would be wrong. Girth is the distance around the package, so a box at the maximum width and height has a girth of 2 × (999 + 999), which is 3996. Capping girth at 999 would refuse a girth that agrees perfectly well with an accepted width and height, so 3996 is the figure that keeps the limits consistent with each other.

Ranges on single values only go so far. A width of 12, a height of 8 and a girth of 10 are each fine alone, yet no such package exists: a tape around something 12 inches wide has to cross it and come back, which is already 24 inches. An attribute on one property sees that property's value first, and the comparison involves up to three, so the natural home for it is the model itself. The annotations namespace already in use offers IValidatableObject for exactly this, and the class can implement it without any new dependency beyond the generic collections import.

I consider a custom validation attribute and decide against it. It would have to reach back through the validation context to find width and height, and it would be a new type for a rule that belongs to one model. I also consider filling in girth from width and height. That would be wrong for tubes and irregular shapes, and it would change what the Girth string gives when the user enters nothing.

The bounds come from plain geometry. The lower bound is twice the larger of width and height, because the tape must span that side both ways. The upper bound is twice their sum, the perimeter of the rectangle the package fits in, which is exact for a box and generous for anything rounder. A tube of diameter 6, entered as width 6 and height 6, has a girth of about 18.85, comfortably between 12 and 24, so a round package is not mistaken for an error.

Those bounds need some slack, because people often measure to the nearest inch. Rounding moves each measure by at most half an inch. On the upper side width and height count twice, so they contribute up to two inches together, and girth itself adds another half: 2.5 inches in total. The lower side needs less, only 1.5, but I use the same 2.5 for both so there is a single figure to explain. The purpose is to catch slips such as a swapped field or an extra digit, and a slightly loose bound still does that.

Taking the first example through: with width 12, height 8 and girth 10, the present model accepts everything, since only width is examined and 12 is in range. With the new rule the smallest acceptable girth is 24 minus 2.5, that is 21.5, so 10 is refused with a message asking for at least 21.5 inches. A girth of 40, correct for a box of that size, passes. A girth of 400 passes today and is refused against an upper bound of 42.5. A height of -3 passes today as well and meets the Range message afterwards.

Missing values need care. With no girth there is nothing to compare, so the check ends without a result. With no width, Required already reports the problem, and the check steps aside instead of adding a second message. With no height, the lower bound can still use the width, but the upper bound cannot be known, because the package might be very tall; only the lower bound applies then. The messages speak of the package size rather than of width and height, so they stay true when height is blank.

Very small packages deserve a glance too. A width of 1 with no height puts the lower bound at 2 minus 2.5, which is below zero. That simply means no girth that passes the Range can be too small, and the message can never quote a negative figure for such a value. Equality with either bound is accepted, since the comparisons are strict.

Order matters slightly. When the standard Validator works through an object, it calls the model-level method only if the annotations have produced no errors. A user with a negative height therefore sees the height message first, and a girth mismatch only once the single values are sound. I think that is the right sequence, because comparing girth with a nonsensical height would only add noise. The result names GirthMeasurement as its member, so a form should be able to show it beside that field; whether each page displays it there still has to be checked.

Existing property names, types and the string properties keep their shape, and the new public method is only what the interface requires. What changes is which requests count as valid. If some page sends a height of 0 to mean not entered, it will now get an error, and it should send null instead; that is probably rare, but worth a look. The comment on Height becomes false and has to say that the values are optional yet checked, and the summary at the top should mention the comparison.

Tests should go through Validator.TryValidateObject with all properties validated, on an otherwise complete request. They should pin down that null height and girth pass, that heights of 0 and -3 fail, and that 12 by 8 accepts girths of 21.5 and 42.5 but refuses 21.4 and 42.6 with the error on GirthMeasurement. One case without height should accept a large girth such as 400 and still refuse 10 at width 12. The 6-inch tube makes a good final case, because it guards against someone later tightening the rule to boxes only.

@@ -2,14 +2,22 @@
  * Request model for creating a shipment package. It holds sender and recipient addresses, a
  * processing category, a container type and measures. Data annotations mark required fields and
  * ranges. Each measure is entered as a nullable decimal and exposed again as a string through a
- * read-only property that stays null when the decimal is null.
+ * read-only property that stays null when the decimal is null. Validate compares the girth with
+ * the width and height, which no single annotation can do.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ParcelPrep.Web.Shared.Models
 {
-	public class CreateShipmentPackageRequest
+	public class CreateShipmentPackageRequest : IValidatableObject
 	{
+        /// <summary>
+        /// Slack when comparing girth with width and height. Rounding each to the nearest inch can
+        /// shift twice the sum of width and height by 2 inches and the girth by another half.
+        /// </summary>
+        private const decimal GirthToleranceInches = 2.5m;
+
         public int ShipmentPackageId { get; set; }
         /// <summary>
         /// The null! initializer only silences nullable warnings; the value stays null until a
@@ -98,6 +106,9 @@
 				return this.WidthMeasurement == null ? null : this.WidthMeasurement.ToString();
 			}
 		}
+		/// <summary>
+		/// The width also limits which girths are accepted; see Validate.
+		/// </summary>
 		[Required(ErrorMessage = "Please provide a valid width")]
 		[Range(0.01, 999, ErrorMessage = "Please enter a width between 0.01 and 999 inches")]
 		public decimal? WidthMeasurement { get; set; }
@@ -114,7 +125,8 @@
 		public decimal? LengthMeasurement { get; set; }
 
 		/// <summary>
-		/// Height and girth carry no annotations, so they may stay null.
+		/// Height and girth are optional. They are not marked Required, so they may stay null, and
+		/// Range checks only a value that was entered.
 		/// </summary>
 		public string? Height
 		{
@@ -124,6 +136,7 @@
 			}
 		}
 
+		[Range(0.01, 999, ErrorMessage = "Please enter a height between 0.01 and 999 inches")]
 		public decimal? HeightMeasurement { get; set; }
 		public string? Girth
 		{
@@ -133,9 +146,66 @@
 			}
 		}
 
+        /// <summary>
+        /// The upper limit is the girth of a box at the maximum width and height: 2 * (999 + 999).
+        /// </summary>
+        [Range(0.01, 3996, ErrorMessage = "Please enter a girth between 0.01 and 3996 inches")]
         public decimal? GirthMeasurement { get; set; }
         public string? CustomerReferenceNumber { get; set; }
         public string? CustomerReferenceNumber2 { get; set; }
         public bool SignatureRequired { get; set; }
+
+        /// <summary>
+        /// Checks an entered girth against the width and, when present, the height. A missing
+        /// width is left to Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.GirthMeasurement == null || this.WidthMeasurement == null)
+            {
+                yield break;
+            }
+
+            decimal girth = this.GirthMeasurement.Value;
+            decimal width = this.WidthMeasurement.Value;
+            decimal smallestGirth = GetSmallestGirth(width, this.HeightMeasurement);
+            decimal? largestGirth = GetLargestGirth(width, this.HeightMeasurement);
+
+            if (girth < smallestGirth)
+            {
+                yield return new ValidationResult(
+                    $"Please enter a girth of at least {smallestGirth} inches for this package size",
+                    new[] { nameof(GirthMeasurement) });
+            }
+            else if (largestGirth != null && girth > largestGirth.Value)
+            {
+                yield return new ValidationResult(
+                    $"Please enter a girth of at most {largestGirth} inches for this package size",
+                    new[] { nameof(GirthMeasurement) });
+            }
+        }
+
+        /// <summary>
+        /// A tape around the package crosses its larger side twice, whatever the shape.
+        /// </summary>
+        private static decimal GetSmallestGirth(decimal width, decimal? height)
+        {
+            decimal largerSide = height != null && height.Value > width ? height.Value : width;
+            return 2 * largerSide - GirthToleranceInches;
+        }
+
+        /// <summary>
+        /// A box has the largest girth for its width and height; tubes and other shapes have less.
+        /// Null when the height is missing, since the girth then has no known upper limit.
+        /// </summary>
+        private static decimal? GetLargestGirth(decimal width, decimal? height)
+        {
+            if (height == null)
+            {
+                return null;
+            }
+
+            return 2 * (width + height.Value) + GirthToleranceInches;
+        }
     }
 }
